Sheet documents that contain a comment, a processing instruction or significant whitespace directly before a closing tag are not read correctly. When such a node is the last thing inside a cell format element, the formats after it are lost and reading never finishes. When it is the last thing inside the root element, reading never finishes either. These nodes are legal XML and carry no data, so they must have no effect on the result: every format should be read, and reading should end at the root's closing tag. Documents without them must read as today.

Both child loops have the same flaw. Each tests for an end tag in the while condition, then calls MoveToContent, then looks at the node type. MoveToContent is not a passive check: it walks over comments, processing instructions and whitespace until it reaches something else. If the loop starts an iteration on a trailing comment, the condition is true, and MoveToContent then lands on the parent's end tag, after the only test that would have recognised it.

From there both loops treat the end tag as an uninteresting node. ReadElements sees that the type is not Element and calls Skip; ReadCellFormat fails its Element test and falls to the branch that calls Skip. On an end tag, Skip is simply a Read, so the closing tag is consumed and the loop carries on outside the element it was meant to cover. In ReadElements that means the end of the input, where NodeType is None, MoveToContent stays put and Skip does nothing. None is never EndElement, so the loop spins forever.

Take a document shaped like r containing f, where f holds x and then a comment, followed by a second, self-closing f; the names only show the shape. Under the present lines, ReadCellFormat skips x, starts an iteration on the comment, lands on the first f's end tag and skips it. It now stands on the second f, which it handles as if it were a child, so that format gets no style of its own. Next it meets the end tag of r, leaves the loop, and ReadEndElement consumes the root's closing tag. The caller is then at the end of input and hangs. With the new lines, the step from the comment to the first f's end tag ends the loop, ReadEndElement consumes exactly that tag, and the second f is read as the next sibling.

A smaller case is r holding only a comment. Today the first iteration moves to the root's end tag, skips it, and the loop never stops. Afterwards MoveToChildElement returns false straight away, and the reader rests on the root's end tag, which is where the outer loop already leaves it for a document with no trailing comment.

The cure is to test for the end tag after MoveToContent. I could put an extra check and a break into each loop, but the two loops went wrong in the same way because each spells out the stepping for itself. One private helper that moves to the next child element, or reports that the parent's end tag has been reached, keeps the order right in one place. Asking the reader to drop comments is not a real alternative, since it arrives as an already built XmlTextReader, and that class has no switch for ignoring comments or processing instructions.

The helper loops while MoveToContent returns anything but EndElement, returns true on an Element and skips everything else. Text and CDATA inside an element are therefore still passed over as they are now, and a comment between two children was already harmless and stays so. I add no test for the end of input: with the end tag no longer overrun, a loop can only run out of input when the document is cut short, and there XmlTextReader throws an XmlException by itself.

Because the helper only returns true on an element, ReadCellFormat no longer needs its own node type test, and the name comparison alone remains in the condition. The helper must not consume the end tag, since ReadEndElement relies on standing there. I spell that out in comments, and the file header gets a sentence about it. The helper is private and static, so callers that construct the reader are unaffected. The class is partial, so I still have to check that no other part uses the same method name.

Tests should pin down both positions: a trailing comment inside a format with another format behind it, expecting two styles, and a trailing comment directly before the root's end tag, expecting a normal return. A processing instruction is worth one case each, as is whitespace under xml:space="preserve". All of these need a timeout, because the present failure is a hang and not an exception. A document with none of these nodes should give the same styles before and after.

@@ -5,7 +5,8 @@
  * children to its asxl list, and passes other matching children to ReadCellFormat. ReadCellFormat
  * builds a CellStyle3 from an element's attributes and, for a matching child, a FillFormat through
  * ReadFill. Each reader method must leave the reader just past what it consumed, so the caller's
- * loop stays aligned with the document.
+ * loop stays aligned with the document. Both child loops step with MoveToChildElement, which stops
+ * on the parent's end tag and never moves past it.
  */
 using System;
 using System.Linq;
@@ -60,16 +61,10 @@
         reader.Read();
         try
         {
-            // The loop stops at the root's end tag, so every branch must move the reader forward
-            // or the loop never ends.
-            while (reader.NodeType != XmlNodeType.EndElement)
-            {
-                reader.MoveToContent();
-                if (reader.NodeType != XmlNodeType.Element)
-                {
-                    reader.Skip();
-                    continue;
-                }
+            // The loop stops at the root's end tag, so every branch must move the reader past the
+            // current child or the loop never ends.
+            while (MoveToChildElement(reader))
+            {
                 // Reference comparison works because the name table hands out one string instance
                 // per distinct name. A child in the root namespace matches, and one in any other
                 // namespace does not.
@@ -154,11 +149,9 @@
             return;
         }
         reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType == XmlNodeType.Element
-                && reader.LocalName == RecordTableEnumerator.b("", 17))
+        while (MoveToChildElement(reader))
+        {
+            if (reader.LocalName == RecordTableEnumerator.b("", 17))
             {
                 FillFormat fill = new FillFormat();
                 style.nyy = fill;
@@ -173,8 +166,30 @@
                 reader.Skip();
             }
         }
-        // Consumes the closing tag, so the caller continues with the next sibling.
+        // The loop ends on this element's own closing tag. Consuming it here lets the caller
+        // continue with the next sibling.
         reader.ReadEndElement();
+    }
+
+    /// <summary>
+    /// Moves to the next child element, starting at the current node. Returns false when the
+    /// parent's end tag comes first, and leaves the reader on that end tag.
+    /// </summary>
+    private static bool MoveToChildElement(XmlTextReader reader)
+    {
+        // MoveToContent passes over comments, processing instructions and whitespace and can land
+        // on the parent's end tag. The end tag must therefore be tested after the move, because
+        // Skip would step past it and out of the parent.
+        while (reader.MoveToContent() != XmlNodeType.EndElement)
+        {
+            if (reader.NodeType == XmlNodeType.Element)
+            {
+                return true;
+            }
+            // Text and other content that is not an element is ignored.
+            reader.Skip();
+        }
+        return false;
     }
 
     private void ReadFill(XmlTextReader reader, FillFormat fill)
